The DVB-S duplicate check only notices a repeated transponder when its copy comes directly before it in transponder ID order. If another transponder's ID falls between the two, both copies stay in the scanned list and the user sees the same channels twice.

A transponder should be recognised as a duplicate wherever its copy sits in the list. As today, the earlier copy goes and the later one stays. What counts as a duplicate must not change, nor the order of the remaining channels, nor the result for copies that already sit next to each other.

The check sorts the list by transponder ID, walks it, and collects channels that share an ID into currentList. When the ID changes, CompareLists compares the finished run with PrevList, and afterwards PrevList is cleared and refilled from currentList. So the code only ever remembers one earlier run. Anything older is forgotten as soon as the next run is finished, and a copy separated by even one unrelated transponder is never looked at.

Transponder ID order says nothing about which transponders carry the same content. Two IDs for the same content may well be neighbours, and that is probably the case the present code has in mind, but nothing in the sort guarantees it. Whether a duplicate is found depends on which other IDs the scan happens to pick up, which is a poor basis for cleaning up a list.

Take three runs: ID 100 with service IDs 1 and 2, ID 200 with service ID 7, and ID 300 with service IDs 1 and 2 again, where the captions, PCR PIDs and TIDs of 100 and 300 agree. Today run 100 is compared with an empty PrevList, run 200 with run 100, and run 300 with run 200. PrevList's count is zero in the first case and the counts differ in the other two, so nothing matches and all five channels remain. With every surviving run remembered, run 300 is tried against 200 and then against 100, the second comparison matches, and the list ends as service IDs 7, 1, 2.

So I replace the single PrevList with keptRuns, a list of runs that are still in the result. A small helper, CompareWithKeptRuns, takes the finished run, sorts it by service ID, tries it against each kept run, drops the one that matches, and then adds the finished run to keptRuns whether or not there was a match. CompareLists keeps its job of deciding equality for one pair and removing the earlier channels from the full list, so the rule for what counts as a duplicate is exactly the rule that exists now.

The sort has to move. It sits at the top of CompareLists today, which is fine when each run is compared once, but would repeat the same sort for every kept run. Doing it once in the helper, before the search, is enough: each kept run is sorted when it is the current one, and nothing reorders it afterwards. The comment in CompareLists then has to say that both lists arrive sorted, and the parameter name PrevList becomes misleading, since it can now be any earlier run. I rename it to EarlierList.

The search can stop at the first match. Equality here is exact, position by position, so if two kept runs both matched the current one they would also match each other, and one of them would already be gone. By that argument the kept runs always differ among themselves, and at most one can match. I search from the end backwards, so the neighbouring run is tried first; where the old comparison succeeds, the new one succeeds on the same pair and removes the same channels.

Several copies work out naturally. If the same content appears as the first, third and fifth run, the third removes the first, and the fifth removes the third, because the third has taken its place in keptRuns. Only the last copy survives, which is consistent with removing the earlier one of each pair.

The index correction in the loop deserves care, because the removed run is no longer always the one just before the current run. It still lies entirely before i, since every kept run is finished before i reaches the new one. Removing n channels anywhere before i shifts list[i] left by n, so subtracting the difference in list.Count stays correct. For example, with runs at indexes 0–1, 2, 3–4 and 5, where the third run repeats the first, i is 5 when the match is found, two channels go, and i becomes 3, which is where the channel of the fourth run now sits. Only the wording of the comment there needs to change.

One trap is list reuse. Today currentList is cleared and refilled, which is safe because PrevList holds its own copy of the references. Once currentList itself goes into keptRuns, clearing and refilling it would overwrite the stored run as well, and the next comparison would match the new run against itself. So each new run gets a fresh list. That also makes the copying step unnecessary.

I considered sorting by content so that duplicates become neighbours, but the public method sorts the caller's list in place, and callers may rely on transponder ID order in the result. A dictionary keyed by the contents of a run would avoid the pairwise search, but it would need a second definition of equality next to the one in CompareLists, and the two could drift apart. The pairwise search grows with the square of the number of runs, but most pairs should fail on the count or at an early position, so for a channel scan I expect this to be cheap.

The wider search also means that two distant transponders with identical contents are now merged even when their frequencies differ. Neighbouring runs are already treated that way, because frequency is not among the compared fields, and service ID, PCR PID, TID and caption all have to agree at every position. Whether m_TransponderID also separates different satellites still has to be checked, but the current rule does not take that into account either. I leave ToDeletefreqList as it is and only pass it through.

Tests should pin down the 100, 200, 300 example, including the final order 7, 1, 2, and a neighbouring pair that gives the same result as before. A match found in the middle of the list, with another run after it, covers the index correction, and three scattered copies show that only the last remains. A near miss, with one caption differing between two separated runs, must leave both in place.

@@ -1,8 +1,8 @@
 /*
  * Removes duplicate DVB-S transponders from a scanned channel list. The list is sorted by
- * transponder ID and cut into runs that share one ID. Each run is compared with the run before it,
- * and when both carry the same channels the earlier run's channels are removed from the list in
- * place.
+ * transponder ID and cut into runs that share one ID. Each run is compared with every earlier run
+ * that is still in the list, and when two carry the same channels the earlier run's channels are
+ * removed from the list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,20 @@
             return a.m_ID.m_TransponderID.CompareTo(b.m_ID.m_TransponderID);
         }
 
-        static bool CompareLists(List<Channel> PrevList, List<Channel> currentList, List<int> FreqList,
+        static bool CompareLists(List<Channel> EarlierList, List<Channel> currentList, List<int> FreqList,
             List<Channel> TotalList)
         {
-            // Sorting by service ID makes the positional compare below valid. PrevList was sorted
-            // the same way back when it was the current run.
-            currentList.Sort(CheckDvbSTransponderCopes_SortHelper);
+            // Both lists arrive sorted by service ID, so they can be compared position by
+            // position.
 
             // Two runs match only when their counts are equal and nonzero and, at every position,
             // the service ID, PCR PID, TID and caption are identical.
-            if (PrevList.Count > 0 && currentList.Count == PrevList.Count)
+            if (EarlierList.Count > 0 && currentList.Count == EarlierList.Count)
             {
                 bool eq = true;
-                for (int j = 0; j < PrevList.Count; j++)
+                for (int j = 0; j < EarlierList.Count; j++)
                 {
-                    Channel ch = PrevList[j];
+                    Channel ch = EarlierList[j];
                     Channel ch2 = currentList[j];
 
 
@@ -53,15 +52,39 @@
 
                 if (eq)
                 {
-                    FreqList.Add(PrevList[0].m_Frequency);
+                    FreqList.Add(EarlierList[0].m_Frequency);
                     FreqList.Add(currentList[0].m_Frequency);
 
-                    foreach (Channel ch in PrevList)
+                    foreach (Channel ch in EarlierList)
                         TotalList.Remove(ch);
                 }
                 return eq;
             }
             return false;
+        }
+
+        // Looks for a copy of currentList among all runs kept so far. The channels of a copy are
+        // removed from TotalList and the copy leaves keptRuns. currentList joins keptRuns in
+        // either case, so the caller must not reuse it for another run.
+        static void CompareWithKeptRuns(List<List<Channel>> keptRuns, List<Channel> currentList,
+            List<int> FreqList, List<Channel> TotalList)
+        {
+            // Sorting by service ID makes the positional compare in CompareLists valid. The kept
+            // runs were sorted the same way, each when it was the current run.
+            currentList.Sort(CheckDvbSTransponderCopes_SortHelper);
+
+            // The kept runs all differ from each other, so at most one of them can match and the
+            // search ends there.
+            for (int k = keptRuns.Count - 1; k >= 0; k--)
+            {
+                if (CompareLists(keptRuns[k], currentList, FreqList, TotalList))
+                {
+                    keptRuns.RemoveAt(k);
+                    break;
+                }
+            }
+
+            keptRuns.Add(currentList);
         }
 
         public static void CheckDvbSTransponderDupes(List<Channel> list)
@@ -75,7 +98,8 @@
 
             list.Sort(SortDvbsByFreqCompare);
             List<int> ToDeletefreqList = new List<int>();
-            List<Channel> PrevList = new List<Channel>();
+            // Every finished run whose channels are still in the list.
+            List<List<Channel>> keptRuns = new List<List<Channel>>();
             List<Channel> currentList = new List<Channel>();
 
             ChannelID prevTran = list[0].m_ID;
@@ -89,21 +113,20 @@
                 else
                 {
                     int listprecount = list.Count;
-                    CompareLists(PrevList, currentList, ToDeletefreqList, list);
-                    // Removing the previous run shifts later items left, so i moves back by the
+                    CompareWithKeptRuns(keptRuns, currentList, ToDeletefreqList, list);
+                    // Removing an earlier run shifts later items left, so i moves back by the
                     // number removed and stays on the first channel of the new run. Example: i =
                     // 10 with a run of 3 removed gives i = 7.
                     i -= listprecount - list.Count;
-                    PrevList.Clear();
-                    PrevList.AddRange(currentList);
-                    currentList.Clear();
+                    // keptRuns holds the finished list itself, so the new run needs its own.
+                    currentList = new List<Channel>();
                     prevTran = list[i].m_ID;
                     currentList.Add(list[i]);
                 }
 
             }
             // The loop only compares when a new run starts, so the final run is compared here.
-            CompareLists(PrevList, currentList, ToDeletefreqList, list);
+            CompareWithKeptRuns(keptRuns, currentList, ToDeletefreqList, list);
 
         }
     }
